The width split for weighted fields in a row handles the last weighted field as a special case inside the loop, so rounding and leftover correction are tangled together. Separate the two so the rule is easier to follow and change safely. Every computed width must stay exactly as it is.

Inside the weighted branch, the loop currently does one of two things. A field that is not at idxLastPeso gets its rounded share of larguraWeight and is counted in acumuladoPeso. The field at idxLastPeso gets larguraWeight minus acumuladoPeso and never goes through the rounding formula. The result is right, but the proportional rule and the correction for drift sit in sibling branches, and a reader has to work out that the subtraction only makes sense because every earlier weighted field has already been accumulated.

I prefer to give every weighted field the same rounded share, accumulate all of them, and settle the difference once after the loop by adding larguraWeight - acumuladoPeso to the last weighted field. The arithmetic is identical: its own rounded share is added and then cancelled, which leaves larguraWeight minus the others. Recomputing each share against the remaining width and weight would also drop the special case, but it could move pixels between fields, so I rule it out.

With 658 pixels and weights 308 and 318, the present lines give 324 and then 658 - 324 = 334. The new ones round to 324 and 334, and the correction is zero. Two equal weights sharing 659 pixels show the drift: each half is 329.5, which Math.Round takes to 330. Today the second field gets 659 - 330 = 329; afterwards both start at 330, the correction is -1, and the second again ends at 329. The correction can therefore be negative as well as positive.

A row with only fixed fields never enters the weighted branch, so the step after the loop needs a guard for idxLastPeso being -1; without it the array index would be invalid. The fixed branch stays as it is. The emission form positions its panels through CalcularPosicoes, so a test there should pin exact widths for an even split, for a drift in each direction, and for a row with no weighted field.

@@ -258,21 +258,10 @@
             {
                 if (campos[i].Peso > 0)
                 {
-                    // Continuing the example: Emitente gets 324, so Operação, being the last
-                    // weighted field, gets 658 - 324 = 334, and 324 + 334 + 132 + 10 = 800.
-                    if (i == idxLastPeso)
-                    {
-                        // Only the fields before this one are counted in acumuladoPeso, so any
-                        // rounding drift lands on this field.
-                        larguras[i] = larguraWeight - acumuladoPeso;
-                    }
-                    else
-                    {
-                        // Math.Round uses banker's rounding by default. Example: 658 * 308 / 626 =
-                        // 323.7, which rounds to 324.
-                        larguras[i] = (int)Math.Round(larguraWeight * (campos[i].Peso / somaPeso));
-                        acumuladoPeso += larguras[i];
-                    }
+                    // Math.Round uses banker's rounding by default. Continuing the example:
+                    // 658 * 308 / 626 = 323.7, so Emitente gets 324, and Operação gets 334.
+                    larguras[i] = (int)Math.Round(larguraWeight * (campos[i].Peso / somaPeso));
+                    acumuladoPeso += larguras[i];
                 }
                 else
                 {
@@ -281,6 +270,12 @@
                     larguras[i] = campos[i].LarguraFixa;
                 }
             }
+
+            // Any rounding drift, positive or negative, lands on the last weighted field;
+            // idxLastPeso is -1 when the row has none. Example: two equal weights sharing 659
+            // pixels both round to 330, so the last one ends at 329.
+            if (idxLastPeso >= 0)
+                larguras[idxLastPeso] += larguraWeight - acumuladoPeso;
 
             return larguras;
         }
